A key can be written out as text such as "id=42;", but nothing turns that text back into a key. Anyone who keeps the text has to cut the id out by hand, which easily goes wrong when the id itself contains "=" or ";". Please let the key class read its own text form, rejecting text of any other shape. The text written today must stay as it is.

ToString builds the text by putting "id=" before the id and ";" after it, so a key with id "42" becomes "id=42;". That is a one-way trip: the header comment speaks of turning a key into a map or an "id=...;" string, and says nothing of reading the string. A caller holding that text must know the exact layout and take it apart alone. The layout is decided in this class, so the knowledge of how to undo it belongs right beside ToString.

The obvious hand-written approach is to split on ";" and then on "=", and it is wrong here because ToString does not escape anything. An id of "a=b;c" is written as "id=a=b;c;", and splitting on ";" yields "id=a=b" and "c", which loses part of the id. Escaping inside ToString would be another route, but it would alter text that may already be kept somewhere. I prefer a static Parse that leaves the output alone and relies on there being exactly one field: it cuts the leading "id=" and the final ";" and takes everything between as the id. "id=a=b;c;" then gives "a=b;c", and "id=42;" gives "42".

One ambiguity cannot be resolved from the text. A null id and an empty id both come out as "id=;", because concatenating null adds nothing. Parse has to choose, and I choose null, so that the text of a key whose id was never set leads back to an unset id. The price is that an empty id comes back as null, so the doc comment says so openly. White space is kept as part of the id, since ToString does not trim either.

Text of another shape should fail loudly instead of producing a key with a strange id. A bare "42", or "id=42" without the closing semicolon, raises a FormatException that states the expected form, and a null argument raises ArgumentNullException. Both comparisons are ordinal, so the result does not depend on the current culture, and "ID=42;" is refused because ToString never writes it. The prefix ends in "=" and the suffix is ";", so they cannot overlap, and the shortest accepted text is "id=;", for which the length passed to Substring is zero.

Existing callers are unaffected, as this only adds a member. The header comment gains a sentence so that it covers both directions. Keys with the same id already compare as equal in the program, so a test can assert that parsing "id=42;" equals a key built from "42". It should also pin the round trip for "a=b;c", the null id for "id=;", and the FormatException for "42" and "id=42".

@@ -2,6 +2,7 @@
  * Holds the primary key of one table row as a single id string and can link to the entity it
  * belongs to. It can be built empty, from an entity's id, or from a raw id. It can be filled from
  * a name/value map such as posted form fields, and turned back into a map or an "id=...;" string.
+ * Parse builds a key from such a string.
  * Reading Entity on an unlinked key creates a new Record and registers the key with it, so key and
  * entity track each other through AddKey and RemoveKey.
  */
@@ -151,6 +152,35 @@
             tmpString += "id=" + id + ";";
             return tmpString;
 		}
+
+		/// <summary>
+		/// Creates a key from text in the form that <see cref="ToString()"/> returns, such as "id=42;".
+		/// </summary>
+		/// <param name="keyText">The text to read.</param>
+		/// <returns>A new <see cref="WM_TSSB_JH_FKKey"/> that holds the id found in the text.</returns>
+		/// <remarks>
+		/// A null id and an empty id are both written as "id=;". That text gives a key with a null id.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not have the form "id=...;".</exception>
+		public static WM_TSSB_JH_FKKey Parse(string keyText)
+		{
+			const string prefix = "id=";
+			const string suffix = ";";
+
+			if (keyText == null) throw new ArgumentNullException("keyText");
+
+			if (!keyText.StartsWith(prefix, StringComparison.Ordinal)
+				|| !keyText.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				throw new FormatException("The key text must have the form \"id=...;\".");
+			}
+
+			// ToString does not escape the id, so only the leading "id=" and the last ";" are cut.
+			// Any "=" or ";" between them belongs to the id.
+			string value = keyText.Substring(prefix.Length, keyText.Length - prefix.Length - suffix.Length);
+			return new WM_TSSB_JH_FKKey(value.Length == 0 ? null : value);
+		}
 		#endregion
 
 	}
